Several tests in the system health and sensor suite change more than one input per case. The failing health rows lower free disk space and raise memory load at the same moment, and the sensor case tests only CPU at a high value. If two inputs were wired to the wrong check, every case would still pass. Each check should have at least one case where it is the only thing that changes, so a mix-up fails a test. The unit and Windows-name boundaries and the declared Windows 11 baseline build should also be exercised.

The health check theory has four rows. The first is all healthy. The last clears the 64-bit flag, also moves free space and memory load within the healthy range, and expects only the Windows version check to go critical. The two rows in between move everything together. The warning row has 10 free out of 100, memory load 90 and restart true, and expects warning for the drive, memory and pending restart checks. The critical row has 2 free out of 100, memory load 97 and build 19041, and expects critical for the drive, memory and Windows checks. Because the drive and memory checks always get the same verdict in these rows, the theory cannot tell whether `WindowsSystemHealthService.Evaluate` computes the drive status from the free-space ratio and the memory status from the memory load, or the other way round.

Take an implementation that swaps the two sources by mistake. For the row (100, 10, 90, …) it still reports warning for both checks, and for (100, 2, 97, …) it still reports critical for both, so the theory passes. That is the gap I want to close. It is a weakness in what the tests prove, and it sits on the one thing this class of tests exists for: confirming that each id Home reads carries the state of its own input.

The fix is to add rows that break only one input while the others stay at the healthy values of the first row (free 40, memory 50, no restart, build 22631, 64-bit). For the drive, (100, 10, 50, …) expects warning, healthy, healthy, healthy, and (100, 2, 50, …) expects critical, healthy, healthy, healthy. For memory, (100, 40, 90, …) and (100, 40, 97, …) expect healthy for the drive and warning or critical for memory. Under the swapped implementation, the row (100, 10, 50, …) would give the drive healthy from load 50, and the memory check would take its state from the 10 percent free value. The expected list would then differ in both the first and second results. Restart and build also get a row each: a pending restart alone yields warning on the third check, and build 19041 alone yields critical on the fourth. Both follow from the states the existing rows already assign to those inputs.

I also add one row where the total is not 100. With (200, 20, 50, …), free space is still 10 percent, so the drive should be warning exactly as in (100, 10, 50, …). That row checks that the drive state depends on the ratio and not on the raw free count. With every total equal to 100, the current rows cannot show the difference.

The sensor mapping test has the same flaw in a smaller form. It feeds CPU 97 and memory 50 and expects `cpu.load` critical and `ram.load` normal. That proves CPU is read from `cpu-used-percent`, but memory's only value is one that is normal under any reasonable threshold. I add a second fact that swaps the numbers: CPU 50 and memory 97 should give `cpu.load` 50 normal and `ram.load` 97 critical. The expected order is CPU first, then memory, as the existing test shows when both keys are present. I compare only id, value and severity, because the names and units are already pinned by the first test.

The security product state theory has one multi-product row, {0x061110, 0x060100} giving Warning. I add the same pair in reverse order so that the decision does not depend on which product Security Center lists first. I also add {0x060100, 0x061100}. It should give Good, because the existing row shows that a working product outranks a disabled one.

The byte formatter cases jump from 1023 bytes to 1536 bytes and then straight to gigabytes. I add 1024, which should be "1 KB" and is the first value that leaves the byte unit, and 1048576, which should be "1 MB". Together with the existing "1 GB" case, every unit step from bytes to gigabytes is then covered, and the expected text follows the same whole-number style the existing cases show.

For Windows names, the theory uses 22000 and 19045 only. I add 21999 to pin the last Windows 10 build against the first Windows 11 one. I add 26100 as a later Windows 11 build, and 19041 because the health check rows already use that build and call it critical.

Finally, the class declares `Windows11` as 10.0.22631 but never uses it. I add a fact that passes that exact version to both services. It expects the product name "Windows 11" and expects the `windows-version` result from `Evaluate` to be healthy when everything else is healthy. I check this with `Assert.Contains` against a full `HealthCheckResult`, built the same way the theory builds its expectations. That avoids relying on property names of the record that this file never uses. None of the existing assertions change. Every new expectation follows from states the current rows already establish, so the added cases can only fail an implementation that wires inputs to the wrong check or handles a boundary differently.

@@ -13,6 +13,13 @@
     [InlineData(100, 10, 90, true, 22631, true, "warning", "warning", "warning", "healthy")]
     [InlineData(100, 2, 97, false, 19041, true, "critical", "critical", "healthy", "critical")]
     [InlineData(100, 50, 10, false, 22631, false, "healthy", "healthy", "healthy", "critical")]
+    [InlineData(100, 10, 50, false, 22631, true, "warning", "healthy", "healthy", "healthy")]
+    [InlineData(100, 40, 90, false, 22631, true, "healthy", "warning", "healthy", "healthy")]
+    [InlineData(100, 2, 50, false, 22631, true, "critical", "healthy", "healthy", "healthy")]
+    [InlineData(100, 40, 97, false, 22631, true, "healthy", "critical", "healthy", "healthy")]
+    [InlineData(100, 40, 50, true, 22631, true, "healthy", "healthy", "warning", "healthy")]
+    [InlineData(100, 40, 50, false, 19041, true, "healthy", "healthy", "healthy", "critical")]
+    [InlineData(200, 20, 50, false, 22631, true, "warning", "healthy", "healthy", "healthy")]
     public void HealthChecksCarryTheIdsAndStatesThatHomeReads(
         long total, long free, int memoryLoad, bool restart, int build, bool is64Bit,
         string drive, string memory, string pending, string windows)
@@ -54,9 +61,28 @@
         Assert.Equal(new UserSettings().TaskbarSensorIds, readings.Take(2).Select(reading => reading.Id));
     }
 
+    [Fact]
+    public void MonitorMetricsKeepCpuAndMemoryReadingsApart()
+    {
+        var readings = WindowsSafeHardwareSensorService.MapMetrics(new Dictionary<string, double>
+        {
+            ["cpu-used-percent"] = 50,
+            ["memory-used-percent"] = 97
+        });
+
+        Assert.Equal(
+            [
+                ("cpu.load", 50d, SensorSeverity.Normal),
+                ("ram.load", 97d, SensorSeverity.Critical)
+            ],
+            readings.Select(reading => (reading.Id, reading.Value!.Value, reading.Severity)));
+    }
+
     [Theory]
     [InlineData(new[] { 0x061100 }, SecurityState.Good)]
     [InlineData(new[] { 0x061110, 0x060100 }, SecurityState.Warning)]
+    [InlineData(new[] { 0x060100, 0x061110 }, SecurityState.Warning)]
+    [InlineData(new[] { 0x060100, 0x061100 }, SecurityState.Good)]
     [InlineData(new[] { 0x060100 }, SecurityState.Risk)]
     [InlineData(new int[0], SecurityState.Risk)]
     [InlineData(null, SecurityState.Unknown)]
@@ -66,7 +92,9 @@
     [Theory]
     [InlineData(0L, "0 B")]
     [InlineData(1023L, "1023 B")]
+    [InlineData(1024L, "1 KB")]
     [InlineData(1536L, "1.5 KB")]
+    [InlineData(1048576L, "1 MB")]
     [InlineData(1073741824L, "1 GB")]
     [InlineData(5_905_580_032L, "5.5 GB")]
     public void FormatsBytesInBinaryUnits(long bytes, string expected)
@@ -85,7 +113,21 @@
 
     [Theory]
     [InlineData(22000, "Windows 11")]
+    [InlineData(26100, "Windows 11")]
+    [InlineData(21999, "Windows 10")]
     [InlineData(19045, "Windows 10")]
+    [InlineData(19041, "Windows 10")]
     public void NamesWindowsByBuild(int build, string expected)
         => Assert.Equal(expected, WindowsSystemInformationService.ResolveWindowsProductName(new Version(10, 0, build)));
+
+    [Fact]
+    public void TheWindows11BaselineIsNamedAndAcceptedByTheHealthCheck()
+    {
+        var checkedAt = DateTimeOffset.UtcNow;
+
+        var results = WindowsSystemHealthService.Evaluate(100, 40, 50, false, Windows11, true, checkedAt);
+
+        Assert.Equal("Windows 11", WindowsSystemInformationService.ResolveWindowsProductName(Windows11));
+        Assert.Contains(new HealthCheckResult("windows-version", "HealthCheckWindowsVersion", "healthy", checkedAt), results);
+    }
 }
